A layout chosen on a DWG layer before it is opened is remembered but never reaches the drawing, so the layer opens on the file's own layout. Make an early choice take effect on opening; an index the drawing does not have must still open as it does today. Callers should also be able to choose a layout by name, ignoring case, before or after opening, list the names, and switch and refresh in one step. A name the drawing lacks should be refused with a clear error, on opening too, and without disturbing shapes already loaded.

The gap starts in setLayoutIndex. It stores the number in CurrentLayoutIndex and then passes it on only if DwgFile is not null. The comment on the field says as much: the value is kept while there is no file, and only setLayoutIndex copies it across. Opening the layer goes from Read straight to declaring fields, with nothing in between that looks at the stored number.

Take a drawing with the layouts Model, Plan and Section, at positions 0, 1 and 2. A caller sets LayoutIndex to 2 and then opens the layer. Today CurrentLayoutIndex becomes 2, the file is read, and it builds whatever layout it starts with, while the layer still holds 2 as its choice. With the new step after Read, 2 lies within the count of 3, so it goes to the file and Section is what gets built.

The obvious short fix is to copy CurrentLayoutIndex to the file on every open. I don't want that, because an int field is 0 when nobody has touched it, and I can't tell a deliberate 0 from no choice at all. The file may well start on a layout other than 0, and then every layer that never mentions layouts would change what it shows. So I keep a separate flag, layoutIndexChosen, which only setLayoutIndex turns on, and an untouched layer passes nothing to the file.

The place for the hand-over is directly after Read. The layout count and names probably only mean something once the drawing has been read, and an index set on an opened layer also arrives after reading, so this is an order the file already has to cope with. Doing it before the addField calls has a further benefit: if the choice is refused, no field has been declared yet.

An early index outside the drawing needs care. Setting LayoutIndex to 7 on the three-layout drawing and then opening is harmless today, because the 7 never gets to the file. If I passed it on blindly, such a caller might start failing on open. So applyLayout hands over an index only when isLayoutIndex accepts it, meaning at least 0 and below the layout count. Otherwise the file keeps its own layout and CurrentLayoutIndex keeps the 7, as now. Setting LayoutIndex on an opened layer still goes straight to the file without a check.

Choosing by name is the more useful half, since a caller who hasn't opened the drawing can know that it wants Section but can hardly know its position. The indexer already occupies the name LayoutName through its IndexerName attribute, so a property of that name would clash. I call the new one CurrentLayout, which sits well beside CurrentLayoutIndex. The lookup itself, FindLayout, is public and gives -1 when there is no match or no file. It ignores case, as layout names in these drawings are normally treated that way.

A name set early can't be checked, so it waits in layoutWanted until Read is done. While it waits I put CurrentLayoutIndex back to 0, because an older index left standing would describe a layout that is no longer the choice. If "section" is set early, LayoutIndex reads 0 until the layer opens; then the lookup finds position 2, LayoutIndex becomes 2, and CurrentLayout gives back "Section" in the drawing's own spelling.

For a missing name I choose an error over a quiet fallback. Somebody who asks for "Sektion" and gets Model has wrong shapes and no hint why. This is stricter than the treatment of an early index, but deliberately so: a bad early index opens fine today and has to go on doing so, whereas nobody can be relying on names yet. The message gives the name, the path and the layouts that do exist, so the typing mistake is visible at once.

When opening is refused this way, the exception leaves from inside the existing try, so the finally part still releases the busy state, and DwgFile stays assigned, exactly as for a failure in Read. That has a pleasant side: the names can still be listed, and a valid name followed by Rebuild works on the drawing already read. The comment in the finally part mentions only Read and BuildShapes as sources of failure, so it has to be widened.

The two ways of choosing must not contradict each other, and the latest one should win. setLayoutIndex therefore clears layoutWanted, and selectLayout goes through setLayoutIndex first and records the name afterwards. Keeping the name matters if the layer is opened again: the name is looked up afresh, so a drawing whose layouts have been reordered still gives the right one. An empty name drops the choice, which fits CurrentLayout returning an empty string when nothing is chosen, so the value can be copied from one layer to another. On an opened layer the empty name leaves the file where it is, since I have no known starting layout to send it back to.

Switching an opened layer takes two calls today, the second being Rebuild, and it's easy to forget that one. I leave the LayoutIndex setter alone, because making it rebuild would surprise callers who already call Rebuild themselves and would do the work twice. ShowLayout does both steps instead, by name or by index. Before opening it only remembers the choice, because Rebuild needs a file.

The order inside ShowLayout is the important part. Rebuild clears the items before it builds, so a bad request must be stopped earlier. The name version fails in selectLayout before anything has been set, and the index version checks the range first and throws ArgumentOutOfRangeException. On the three-layout drawing, ShowLayout(7) and ShowLayout("Sektion") both leave the previous layout and its shapes in place. An empty name skips the rebuild, as there is nothing new to show.

Tests should pin the early choices first: index 2 before opening gives the same shapes as opening, setting 2 and rebuilding; no choice gives the same shapes as today; index 7 still opens. For names, "section" and "Section" must both land on 2, an unknown name must throw on opening and on an opened layer, and in the latter case the item count and LayoutIndex must be unchanged. I would also check that an index set after a name replaces it, and the reverse, both before opening.

One point still has to be checked against the file class: that its layout count is complete once Read returns. If it were filled only while shapes are built, the range test would reject every early index and the lookup would miss every name. I think that unlikely, because the count and the names are already offered on an opened layer as plain values. A drawing with several layouts in the tests would settle it.

@@ -1,8 +1,9 @@
 /*
  * Provides a vector layer read from a DWG file. setUp creates a DRAROVEL_DWGFile for Path and
  * reads it, declares the attribute fields, and lets the file build shapes into the layer while the
- * viewer shows a busy state. The layout choice lives in CurrentLayoutIndex and is passed to the
- * file only when one exists. Rebuild clears Items and builds the shapes again from the file
+ * viewer shows a busy state. A layout can be chosen by index or by name, before or after opening;
+ * an early choice is kept and handed to the file once it has been read. ShowLayout chooses a
+ * layout and rebuilds in one step. Rebuild clears Items and builds the shapes again from the file
  * already read. doDestroy frees the file, and the nested LayerDwgClass is the metaclass that
  * creates new layers.
  */
@@ -27,9 +28,22 @@
     internal System.Object DwgFile;
 
     /// <summary>
-    /// Kept even while DwgFile is null; only setLayoutIndex copies it to the file.
+    /// Kept even while DwgFile is null; setLayoutIndex copies it to the file, and setUp does so
+    /// for an index chosen before opening.
     /// </summary>
     internal int CurrentLayoutIndex;
+
+    /// <summary>
+    /// Tells a deliberate index, 0 included, from the initial value of CurrentLayoutIndex. Without
+    /// a choice the file keeps the layout it starts with.
+    /// </summary>
+    private bool layoutIndexChosen;
+
+    /// <summary>
+    /// Layout chosen by name, or null. It takes precedence over the index and is looked up again
+    /// each time the layer is opened.
+    /// </summary>
+    private string layoutWanted;
 
     /// <summary>
     /// Changing the layout does not rebuild the shapes by itself; call Rebuild afterwards to
@@ -37,6 +51,9 @@
     /// </summary>
     protected internal void setLayoutIndex( int _index )
     {
+      // The latest choice wins, so an index replaces a name given earlier.
+      this.layoutWanted = null;
+      this.layoutIndexChosen = true;
       this.CurrentLayoutIndex = _index;
       if ( this.DwgFile != null )
       {
@@ -80,6 +97,104 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Names in file order, so a position in the array is a valid LayoutIndex. Before opening the
+    /// array is empty.
+    /// </summary>
+    protected internal string[] getLayoutNames(  )
+    {
+      string[] result = new string[getLayoutCount(  )];
+      for ( int i = 0; i < result.Length; i++ )
+      {
+        result[i] = getLayoutName(i);
+      }
+
+      return result;
+    }
+
+    protected internal string getCurrentLayout(  )
+    {
+      string result;
+      if ( this.layoutWanted != null )
+      {
+        result = this.layoutWanted;
+      }
+      else if ( this.layoutIndexChosen && isLayoutIndex(this.CurrentLayoutIndex) )
+      {
+        result = getLayoutName(this.CurrentLayoutIndex);
+      }
+      else
+      {
+        result = "";
+      }
+
+      return result;
+    }
+
+    protected internal void setCurrentLayout( string _name )
+    {
+      bool empty = System.String.IsNullOrEmpty(_name);
+      if ( !empty && this.DwgFile != null )
+      {
+        selectLayout(_name);
+      }
+      else
+      {
+        this.layoutWanted = empty ? null : _name;
+        this.layoutIndexChosen = false;
+        if ( this.DwgFile == null )
+        {
+          // The index of a name is not known before opening; an older index must not linger.
+          this.CurrentLayoutIndex = 0;
+        }
+      }
+
+    }
+
+    /// <summary>
+    /// Always false before the layer is opened, since there are no layouts then.
+    /// </summary>
+    private bool isLayoutIndex( int _index )
+    {
+      return _index >= 0 && _index < getLayoutCount(  );
+    }
+
+    /// <summary>
+    /// Needs an opened layer. An unknown name throws before anything is changed.
+    /// </summary>
+    private void selectLayout( string _name )
+    {
+      int idx = FindLayout(_name);
+      if ( idx < 0 )
+      {
+        throw new System.ArgumentException(
+          System.String.Format("Layout '{0}' not found in {1}. Available layouts: {2}",
+                               _name, this.Path, System.String.Join(", ", getLayoutNames(  )))
+        );
+      }
+
+      setLayoutIndex(idx);
+      // Set last, because setLayoutIndex clears it; the spelling is the one used in the file.
+      this.layoutWanted = getLayoutName(idx);
+    }
+
+    /// <summary>
+    /// Hands a choice made before opening to the file just read.
+    /// </summary>
+    private void applyLayout(  )
+    {
+      if ( this.layoutWanted != null )
+      {
+        selectLayout(this.layoutWanted);
+      }
+      else if ( this.layoutIndexChosen && isLayoutIndex(this.CurrentLayoutIndex) )
+      {
+        // An index the drawing does not have is skipped, and the file keeps its own layout.
+        setLayoutIndex(this.CurrentLayoutIndex);
+      }
+
     }
 
     protected internal override void setUp(  )
@@ -98,6 +213,9 @@
       {
         {
           (this.DwgFile as DRAROVEL_DWGFile).Read(  );
+          // Layouts are known only after Read; an unknown name stops here, before any field is
+          // declared.
+          applyLayout(  );
           // The fields the shape builders set: the entity handle (T_DWG_Object), the kind of
           // each entity (point, line, solid, arc, circle, text, mtext, ray, attribute
           // definition, attribute, ellipse, 3D face, dimension, lwpolyline, polylines) and the
@@ -117,7 +235,8 @@
       }
       finally
       {
-        // BusyRelease runs even if Read or BuildShapes throws. DwgFile stays assigned in that case
+        // BusyRelease runs even if Read or BuildShapes throws, or if the layout chosen by name is
+        // not in the drawing. DwgFile stays assigned in that case
         // and is freed by doDestroy, while FAge and FFileInfo are left unset.
         if ( (this.Viewer != null) )
         {
@@ -165,6 +284,60 @@
     }
 
     /// <summary>
+    /// Index of the layout with the given name, ignoring case, or -1 if there is none or the layer
+    /// is not opened yet.
+    /// </summary>
+    public int FindLayout( string _name )
+    {
+      int result = -1;
+      int count = getLayoutCount(  );
+      for ( int i = 0; i < count; i++ )
+      {
+        if ( System.String.Equals(getLayoutName(i), _name, System.StringComparison.OrdinalIgnoreCase) )
+        {
+          result = i;
+          break;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Chooses a layout by name and rebuilds the shapes. Before opening, the choice is only
+    /// remembered. An unknown name throws and leaves Items as they are; an empty name drops the
+    /// choice without rebuilding.
+    /// </summary>
+    public void ShowLayout( string _name )
+    {
+      setCurrentLayout(_name);
+      if ( this.DwgFile != null && !System.String.IsNullOrEmpty(_name) )
+      {
+        Rebuild(  );
+      }
+
+    }
+
+    /// <summary>
+    /// Same by index. On an opened layer an index out of range throws and leaves Items as they
+    /// are.
+    /// </summary>
+    public void ShowLayout( int _index )
+    {
+      if ( this.DwgFile != null && !isLayoutIndex(_index) )
+      {
+        throw new System.ArgumentOutOfRangeException("_index");
+      }
+
+      setLayoutIndex(_index);
+      if ( this.DwgFile != null )
+      {
+        Rebuild(  );
+      }
+
+    }
+
+    /// <summary>
     /// Needs an opened layer, since it uses DwgFile without a null check. Items are cleared before
     /// building, so a failure leaves the layer empty or only partly filled.
     /// </summary>
@@ -194,6 +367,9 @@
 
     }
 
+    /// <summary>
+    /// May be set before opening. For a layout chosen by name it is 0 until the layer is opened.
+    /// </summary>
     [System.ComponentModel.Browsable(false)]
     public int LayoutIndex
     {
@@ -207,12 +383,38 @@
       }
     }
 
+    /// <summary>
+    /// Name of the chosen layout, or an empty string if none is chosen or its name is not known
+    /// yet. Like LayoutIndex, setting it does not rebuild the shapes.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public string CurrentLayout
+    {
+      get
+      {
+        return getCurrentLayout(  );
+      }
+      set
+      {
+        setCurrentLayout(value);
+      }
+    }
+
     [System.ComponentModel.Browsable(false)]
     public int LayoutCount
     {
       get
       {
         return getLayoutCount(  );
+      }
+    }
+
+    [System.ComponentModel.Browsable(false)]
+    public string[] LayoutNames
+    {
+      get
+      {
+        return getLayoutNames(  );
       }
     }
 
